Loading player progress in bulk does more work per row than it needs to. Every typed read of a PlayerLevel row goes through a general-purpose conversion even when the stored value already has the right type, a lookup by key searches the table twice on a hit, and copying all rows runs extra calls for each one. With one row per player and level, this adds up. Make these reads and the bulk copy cheaper, with fewer short-lived allocations. Results, conversions of other stored types, and exceptions must stay exactly as they are.

The path that matters here is the bulk read. Callers take the dictionary from GetRows and copy all six typed properties of each row into their own data object, so whatever one row costs is paid once per player and level pair. A lookup by key runs the same six properties for a single row. That makes the row properties the first thing to improve, followed by the copy and the lookup.

Today each property hands the result of GetValue to Convert.ChangeType with a target type, then casts the outcome. That method is built for any source and any target: it fetches the current culture, goes through the IConvertible interface and works out which conversion the target type calls for. It also returns object, so an int result is boxed and then immediately unboxed by the cast. For a score already stored as an int, all of that hands back the number it was given.

Take a stored int score of 1200. Under the present code, scoreVal sends the boxed 1200 through ChangeType, gets a freshly boxed 1200 and unboxes it. Under the new code, AsInt sees that the value is an int and unboxes it once, so the answer is still 1200 with no new box created by the conversion. The same holds for stars and timesPlayed, which gives three avoidable boxes per row when all three are stored as ints.

The shortest alternative would be a bare cast such as (int)GetValue(...), but that is wrong for this row. The comment on timesPlayedVal promises that a stored 5L reads as 5, and unboxing a long as an int throws InvalidCastException. So I check the type first and leave ChangeType in place for everything that does not match. The general conversion remains the authority, and the short route only covers cases where its answer is already known.

That 5L example also tells me that longs are an expected stored form, so covering only int could miss much of the benefit. AsInt therefore has a second branch that passes an unboxed long to Convert.ToInt32. This is the same checked narrowing that ChangeType arrives at for a long: 5L gives 5 on both routes, and 3000000000L throws OverflowException on both. An unchecked cast would be marginally cheaper but would silently wrap that second value, which I don't want.

Null needs care because it behaves differently by target type. For int and bool, ChangeType throws InvalidCastException on null, and the comment on isCompletedVal states as much. A null fails the is checks, reaches the fallback and throws as before. For the two key strings, ChangeType returns null for null; AsString gets null from the as test, falls through to the same call and yields null again. A non-string key value, say the int 7, still becomes "7" through the general route, and a numeric isCompleted still maps 0 to false and anything else to true.

I considered keeping the converted values in fields on the row so that repeated reads cost nothing. That would mean knowing when a stored value changes, and the row reads through GetValue each time precisely so that it reports the current one. It would also enlarge every row to help a pattern where each property is probably read once per load. Checking the type on each read is simpler and cannot go stale.

TryGetByKey hashes the key for ContainsKey and then again for the indexer. A single TryGetValue answers both questions. The row variable still begins as null and is only set through the as cast, so a missing key, or a stored row of another type, still returns false with a null row. A null key is still rejected by the dictionary itself. I declare the intermediate variable as RowBase, matching what the row factory produces; that this is also the element type of m_data is probable and the compiler will confirm it.

GetRows currently uses ToDictionary with two lambdas, which costs two delegate calls per row. A plain loop into a dictionary created with m_data.Count as its capacity avoids those calls and guarantees that the copy never has to grow, whatever the runtime's ToDictionary does about sizing. The direct cast stays, so one foreign row still makes the whole copy fail with InvalidCastException, and callers still get a separate dictionary each time. With ToDictionary gone, the System.Linq import has no purpose.

Tests should pin down equivalence more than speed. For the int properties I would store 1200, 5L, "12", 3000000000L and null, expecting 1200, 5, 12, OverflowException and InvalidCastException. For isCompleted, true, 0, 2 and null cover every route, and a null playerId should read as null. On the table side, a missing key should give false and a null row, and changing the dictionary returned by GetRows should leave the table's own contents alone.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GameDBLibrary;
 using GameDBHelpers;
 
@@ -47,19 +46,24 @@
 		public bool TryGetByKey(string key, out PlayerLevel row)
 		{
 			row = null;
-			if (m_data.ContainsKey(key))
+			RowBase stored;
+			if (m_data.TryGetValue(key, out stored))
 			{
-				row = m_data[key] as PlayerLevel;
-				return row != null;
+				row = stored as PlayerLevel;
 			}
-			return false;
+			return row != null;
 		}
 
 		public Dictionary<string, PlayerLevel> GetRows()
 		{
 			// The direct cast makes the whole copy fail with InvalidCastException if any stored
 			// row is not a PlayerLevel.
-			return m_data.ToDictionary(entry => entry.Key, entry => (PlayerLevel)entry.Value);
+			var rows = new Dictionary<string, PlayerLevel>(m_data.Count);
+			foreach (var entry in m_data)
+			{
+				rows.Add(entry.Key, (PlayerLevel)entry.Value);
+			}
+			return rows;
 		}
 	}
 
@@ -69,25 +73,58 @@
 		{
 		}
 
-		public string playerIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerLevelSchema.FieldplayerId), typeof(string)); } }
+		public string playerIdKeyVal { get { return AsString(GetValue(PlayerLevelSchema.FieldplayerId)); } }
 		/// <summary>
 		/// Yields the Level key string; matching it against Level rows is left to the caller.
 		/// </summary>
-		public string levelIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerLevelSchema.FieldlevelId), typeof(string)); } }
-		public int scoreVal { get { return (int)Convert.ChangeType(GetValue(PlayerLevelSchema.Fieldscore), typeof(int)); } }
+		public string levelIdKeyVal { get { return AsString(GetValue(PlayerLevelSchema.FieldlevelId)); } }
+		public int scoreVal { get { return AsInt(GetValue(PlayerLevelSchema.Fieldscore)); } }
 		/// <summary>
 		/// stars is read as a plain int with no range check here, so whatever count is stored is
 		/// returned as is.
 		/// </summary>
-		public int starsVal { get { return (int)Convert.ChangeType(GetValue(PlayerLevelSchema.Fieldstars), typeof(int)); } }
+		public int starsVal { get { return AsInt(GetValue(PlayerLevelSchema.Fieldstars)); } }
 		/// <summary>
 		/// A stored bool returns as is, a number maps 0 to false and anything else to true, and a
 		/// null throws InvalidCastException.
 		/// </summary>
-		public bool isCompletedVal { get { return (bool)Convert.ChangeType(GetValue(PlayerLevelSchema.FieldisCompleted), typeof(bool)); } }
+		public bool isCompletedVal { get { return AsBool(GetValue(PlayerLevelSchema.FieldisCompleted)); } }
 		/// <summary>
 		/// timesPlayed goes through the same int conversion as score, so a stored 5L reads as 5.
 		/// </summary>
-		public int timesPlayedVal { get { return (int)Convert.ChangeType(GetValue(PlayerLevelSchema.FieldtimesPlayed), typeof(int)); } }
+		public int timesPlayedVal { get { return AsInt(GetValue(PlayerLevelSchema.FieldtimesPlayed)); } }
+
+		// Convert.ChangeType stays as the fallback in all three helpers, so null and any other
+		// stored type convert or throw by its rules.
+		private static string AsString(object value)
+		{
+			return value as string ?? (string)Convert.ChangeType(value, typeof(string));
+		}
+
+		/// <summary>
+		/// int and long skip the boxed result of Convert.ChangeType; a long outside the int range
+		/// throws OverflowException.
+		/// </summary>
+		private static int AsInt(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long)
+			{
+				return Convert.ToInt32((long)value);
+			}
+			return (int)Convert.ChangeType(value, typeof(int));
+		}
+
+		private static bool AsBool(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			return (bool)Convert.ChangeType(value, typeof(bool));
+		}
 	}
 }
